The general achievements section only works properly the first time it is given a view model. Give it another one and the section itself takes nothing down: the earlier cells stay next to the new ones under the same names, and their focus and show-fully requests still reach the section. Binding again should leave only the cells of the latest view model, with nothing arriving from the old ones. Also, one cell whose show-fully stream completes or fails must no longer end that stream for the whole section; only its requests should be passed on. First-time binding should look as it does today.

SetViewModel wraps the incoming view model, stores the wrapper in ViewModel and hands over to the base. Nothing there looks at what an earlier call left behind. InstantiateElement creates an instance under gameObject.transform, names it from the prefix and the id, and keeps no reference to it. The two Subscribe calls return disposables that are thrown away. So once a cell exists, this class has no handle on the cell or on its forwarding, and it could not undo a binding even if it wanted to.

A concrete case: the section is bound and InstantiateElement runs for ids 0, 1 and 2, then it is bound again and runs for ids 0 and 1. Under the present lines the section ends up with five cells, and two of them are called GeneralAchievementCell0. A focus request from the old cell with id 2 still lands in elementToFocusSubject, although that cell belongs to a view model the section no longer shows. With the new lines the three old cells are taken out before the base call, so two remain, and the old cell's request goes nowhere. The base class may already clear its children on a second call; I still have to check that, but the dropped subscriptions are a gap in this class either way.

The second weakness is in the forwarding itself. The show-fully stream is subscribed with elementToShowFullyIfPartiallyHiddenSubject as the observer, so completion and errors travel along with the values. A UniRx subject that has received OnCompleted ignores every later OnNext. If the cell with id 1 completes its stream, a later request from the cell with id 0 is silently lost, and so is every request from cells created by a later binding. That makes it part of the same job: a section that can be bound repeatedly cannot have its shared subject closed by one cell. The focus stream beside it already passes only OnNext, so I use the same form for both.

There is a price to that, and the task accepts it. An error in a cell's show-fully stream no longer reaches subscribers of the section's subject. It goes to UniRx's default handling for a Subscribe call without an error handler, which rethrows it. The focus stream already behaves this way, so the two become consistent, and the failure is still loud.

For the bookkeeping I keep a list of the instances and a CompositeDisposable for the subscriptions. Clear on the composite disposes what it holds and leaves it usable, which suits a section that is bound many times; Dispose would make it reject the next set. I considered keeping the old cells and calling SetViewModel on them again with new cell view models. That would save instantiation, but it relies on AchievementCellView coping with a second binding, and I have no ground to assume that. Destroying every child of the section's transform would be shorter, yet it could take away decoration that the prefab author placed there, so I only remove what this class created.

The order of the teardown matters. The subscriptions go first, because disabling or destroying a cell may make it emit or complete something, and none of that should reach the section. Destroy only takes effect at the end of the frame, so an old cell would otherwise still count as a child while the new ones are being placed, and a layout could make room for it. I therefore detach each cell from the section at once. Before detaching I deactivate it, since a cell under an inactive section would otherwise become active in the scene root for the rest of the frame.

Some edges follow from this. On the first binding both collections are empty, so the teardown does nothing and the cells are created as they are now. A cell that something else has already destroyed compares equal to null in Unity and is skipped. An instance whose prefab lacks AchievementCellView must be tracked too, so I add it to the list right after it is named, before the component check; it still stays in the hierarchy with its logged error, but only until the next binding, and the comment there has to say so.

I place the teardown after the new wrapper is assigned and before the base call. If building the wrapper throws, the old cells are still standing and the section is not left blank. The base call is probably what leads to the new cells being created, so the teardown has to be finished by then. The cell view models have activation subscriptions of their own, according to the comment in InstantiateElement. Whether those need releasing is a question for the view model classes, and I leave them alone here.

A play mode test should bind twice, with three cells and then two, and check right after the second call that exactly two cells sit under the section, with no frame in between. It should also keep a reference to an old cell and confirm that its focus and show-fully requests no longer come through. A third check completes one cell's show-fully stream and expects a request from another cell to arrive still. The last one rebinds with a prefab that lacks the component and expects the unbound instances of the first round to be gone.

@@ -3,8 +3,10 @@
  * GeneralAchievementSectionViewModel, then instantiates one cell prefab per general achievement
  * and binds its AchievementCellView. Each cell's focus and show-fully requests are forwarded into
  * the base section's subjects. Injection must run before SetViewModel, which builds the wrapped
- * view model from the injected services.
+ * view model from the injected services. SetViewModel may be called again: the cells of the previous
+ * binding and their forwarding are removed before the new cells are created.
  */
+using System.Collections.Generic;
 using Zenject;
 using UniRx;
 using UnityEngine;
@@ -19,6 +21,10 @@
     private ResourcesLoader resourcesLoader;
     private IAudioManager audioManager;
     private DiContainer diContainer;
+
+    // Everything the current binding has created, kept so that the next binding can take it down.
+    private readonly List<GameObject> cellInstances = new List<GameObject>();
+    private readonly CompositeDisposable cellSubscriptions = new CompositeDisposable();
 
     /// <summary>
     /// Zenject calls this through [Inject], and the achievement manager is used only to reach its
@@ -40,7 +46,39 @@
         // ViewModel is assigned before the base call, so it is already set whenever AddContent or
         // InstantiateElement reads it.
         ViewModel = new GeneralAchievementSectionViewModel(viewModel, achievementsDataSource, focusingCenter, scriptLocalizationAdapter, resourcesLoader, audioManager);
+
+        // The old cells have to be gone before the base call, which may already create new ones.
+        RemoveCells();
         base.SetViewModel(viewModel);
+    }
+
+    /// <summary>
+    /// Takes down the cells of the previous binding together with their forwarding. Only instances
+    /// created by this section are touched, and on the first binding there is nothing to do.
+    /// </summary>
+    private void RemoveCells()
+    {
+        // The forwarding goes first, so that nothing a cell emits while it is being disabled or
+        // destroyed reaches the section's subjects. Clear leaves the composite usable.
+        cellSubscriptions.Clear();
+
+        foreach (GameObject cell in cellInstances)
+        {
+            // The cell may already have been destroyed by someone else.
+            if (cell == null)
+            {
+                continue;
+            }
+
+            // Destroy is delayed until the end of the frame, so the cell is detached at once to
+            // keep it out of the layout. It is deactivated first, because a cell of an inactive
+            // section would otherwise wake up in the scene root.
+            cell.SetActive(false);
+            cell.transform.SetParent(null, false);
+            Destroy(cell);
+        }
+
+        cellInstances.Clear();
     }
 
     protected override void AddContent()
@@ -65,18 +103,26 @@
         // Gives names such as GeneralAchievementCell7 for elementId 7.
         element.name = string.Concat(GetNamePrefix(), elementId);
 
+        // Tracked before the component check, so an unbound instance is removed as well.
+        cellInstances.Add(element);
+
         AchievementCellView cellView = element.GetComponent<AchievementCellView>();
         if (cellView != null)
         {
             cellView.SetViewModel(cellViewModel);
-            cellView.ElementToShowFullyIfPartiallyHiddenStream.Subscribe(elementToShowFullyIfPartiallyHiddenSubject);
-            // Only values are forwarded for focus, whereas the show-fully stream above is
-            // subscribed with the subject itself and so also passes completion and errors.
-            cellView.ElementToFocusStream.Subscribe(elementToFocusSubject.OnNext);
+            // Only values are forwarded. The subjects are shared by all cells and outlive them, so
+            // a single cell that completes or fails must not end them for the whole section.
+            cellView.ElementToShowFullyIfPartiallyHiddenStream
+                .Subscribe(elementToShowFullyIfPartiallyHiddenSubject.OnNext)
+                .AddTo(cellSubscriptions);
+            cellView.ElementToFocusStream
+                .Subscribe(elementToFocusSubject.OnNext)
+                .AddTo(cellSubscriptions);
         }
         else
         {
-            // The unbound instance stays in the hierarchy, and only an error is logged.
+            // The unbound instance stays in the hierarchy until the next SetViewModel, and only an
+            // error is logged.
             Debug.LogError(string.Format("Section element {0} does not have Section Element View or One Type Element Section View component. Add it!", element.name));
         }
     }
